In ambient mode the watch face shows the raw UTC timestamp instead of a readable time. In normal mode it shows a neat "HH : MM : SS" clock. A user glancing at the dimmed screen should see the same kind of clock face. It should show hours and minutes only, because seconds cannot be kept current while the watch is in ambient mode.

Today `OnTick` builds the label text by hand from `time.Time.Hour24`, `Minute` and `Second`. It pads each part with a leading zero and joins them with " : ". `OnAmbientTick` does not do this. It calls `GetCurrentTime()` and writes `curTime.UtcTimestamp.ToString()` straight into `_time.Text`, and the comment there says so. That is useful in the log, but on screen it is a long, culture-dependent date string in UTC rather than local time. It also looks nothing like the normal face. The gap is simply that ambient mode never got a formatted display.

The padding logic is needed in two places, so I want it in one static helper instead of copying the string-building block. The helper takes hour, minute, second and a flag saying whether to include seconds. The hour and minute part always comes first. The " : SS" suffix is added only when requested. `OnTick` then calls it with seconds on. `OnAmbientTick` calls it with `time.Time.Hour24` and `time.Time.Minute` and seconds off, so it uses the same local time source as `OnTick` and not the UTC timestamp. I considered formatting through a .NET format string on a `DateTime`. But the existing " : " separators with spaces and the explicit zero padding are already the file's style, and keeping the hand-written form guarantees the normal-mode output stays identical.

Seconds are left out in ambient mode because ambient ticks probably arrive far less often than once a second. A seconds field would sit frozen and misleading between updates. The `GetCurrentTime()` call and its log line in `OnAmbientTick` stay, so the "Tick Time" log output is unchanged. Only what is drawn changes. The comment in `OnAmbientTick` about showing the raw timestamp becomes false and has to be rewritten. The old comment over the padding block moves onto the helper, reworded to cover the minutes-only form. The leading-zero boundary is unchanged: values below 10 get a "0" prefix, so 10 stays "10".

Take 9:05:07 in normal mode. The label reads "09 : 05 : 07" both before and after, because the helper reproduces the same pieces in the same order. For the same moment in ambient mode, the label used to read whatever `UtcTimestamp.ToString()` produced. Now it reads "09 : 05". At 23:59, ambient gives "23 : 59" and normal gives "23 : 59 : SS". For 0:00:00, normal mode gives "00 : 00 : 00".

A test should pin down that the helper with seconds on matches the old output for single- and double-digit hours, minutes and seconds. It should check that with seconds off there is no trailing separator. It should also confirm that the ambient tick handler leaves a string matching "HH : MM" on the label.

@@ -93,8 +93,13 @@
                 Log.Warn("WATCH", "[TestCase][TCT] TimeEventArgs hour : " + hour + " : " + min + " : " + sec);
             }
 
-            // Builds a zero-padded "HH : MM : SS" string, e.g. 9:05:07 becomes "09 : 05 : 07";
-            // Hour24 keeps the hour in 0–23.
+            _time.Text = FormatTime(hour, min, sec, true);
+        }
+
+        // Builds a zero-padded "HH : MM : SS" string, e.g. 9:05:07 becomes "09 : 05 : 07", or
+        // "09 : 05" when seconds are left out; callers pass Hour24 so the hour stays in 0–23.
+        private static string FormatTime(int hour, int min, int sec, bool showSeconds)
+        {
             string str;
             if (hour < 10)
                 str = "0" + hour.ToString() + " : ";
@@ -102,16 +107,19 @@
                 str = hour.ToString() + " : ";
 
             if (min < 10)
-                str = str + "0" + min.ToString() + " : ";
+                str = str + "0" + min.ToString();
             else
-                str = str + min.ToString() + " : ";
+                str = str + min.ToString();
+
+            if (!showSeconds)
+                return str;
 
             if (sec < 10)
-                str = str + "0" + sec.ToString();
+                str = str + " : 0" + sec.ToString();
             else
-                str = str + sec.ToString();
+                str = str + " : " + sec.ToString();
 
-            _time.Text = str;
+            return str;
         }
 
         protected override void OnAmbientTick(TimeEventArgs time)
@@ -121,9 +129,9 @@
 
             var curTime = GetCurrentTime();
             Log.Warn("WATCH", " Tick Time : " + curTime.UtcTimestamp.ToString());
-            // In ambient mode the label shows the raw UTC timestamp, not the formatted time that
-            // OnTick writes.
-            _time.Text = curTime.UtcTimestamp.ToString();
+            // In ambient mode the label shows hours and minutes only, since seconds would go
+            // stale between ambient ticks.
+            _time.Text = FormatTime(time.Time.Hour24, time.Time.Minute, 0, false);
         }
 
         protected override void OnAmbientChanged(AmbientEventArgs mode)
